The service constants come in three separate groups: service IDs, service names and message queue paths. Nothing connects them. Code that holds a service ID and needs its name for a message, or its queue path to open a connection, has to repeat the matching by hand. That pairing is easy to get wrong, because the IDs are not consecutive and one service name has no ID at all.

I would like the shared definitions to answer three questions directly:
- which name belongs to a service ID,
- which queue belongs to a service ID,
- which ID belongs to a service name.

An unknown input should give a clear "no match" result rather than a wrong service.

Today the class declares three parallel groups for the device services. The message queue paths are DT_MSGQ_PARAM through DT_MSGQ_RO_ETH_M2M. The numeric IDs are DT_SRV_ID_PARAM through DT_SRV_ID_RO_ETH_M2M. The display names are DT_SRV_NAME_SCHEDULER through DT_SRV_NAME_RO_ETH_M2M. The only thing that ties, say, DT_SRV_ID_BC_SRV to DT_SRV_NAME_BC_SRV and DT_MSGQ_BC_SRV is the shared suffix in the identifier. That pairing exists only in the names of the constants. A caller that receives an ID at run time cannot use it, so it has to rebuild the mapping itself.

The groups are also irregular in ways that make hand-written mappings fragile. The IDs run 0x01 to 0x06, then jump to 0x09 for DT_SRV_ID_EXEC_SRV, and then to decimal 100 for DT_SRV_ID_RO_ETH_M2M. Any table indexed by ID, or any assumption that IDs are consecutive, breaks. The name group starts with DT_SRV_NAME_SCHEDULER, which has no ID and no queue at all. Code that zips the three groups together by position would therefore be off by one. So the mapping belongs here, next to the constants, and should be written once.

The class is inherited rather than used directly. EP and EmbeddedParameter both derive from it. Public static methods added here are reachable as EP.GetServiceName and EmbeddedParameter.GetServiceName without touching those subclasses. Everything those subclasses see today stays, because I only add members. No existing constant changes its value, since some of these strings are paths and keys the device side relies on.

I want three lookups:
- GetServiceName takes a service ID and returns the matching DT_SRV_NAME value.
- GetServiceMsgQueue takes a service ID and returns the matching DT_MSGQ path.
- GetServiceId goes the other way, from a name to its ID.

I write each as a switch whose case labels are the existing constants themselves, not repeated literals. If someone later changes a value in one place, the lookup follows automatically. The C# compiler also rejects duplicate case labels, so two services accidentally sharing an ID would fail to compile instead of silently shadowing each other.

I considered a static dictionary or parallel arrays instead of switches. The file so far holds only compile-time constants. A switch over const values keeps that flavour: no static initialisation order to think about, and no mutable collection that a caller could alter. With eight services, a dictionary gains nothing. Switching on strings with const case labels is also allowed, so GetServiceId can use the same pattern.

Next is the result for unknown input. For the two ID-based lookups I return null. An unknown ID such as 0x07 or 0x08, which sit in the gap, or anything else gets null, not an empty string. That way a caller cannot mistake it for a real name or path and pass it on. For GetServiceId I return 0. No DT_SRV_ID constant uses 0, since the lowest is 0x01, so 0 cannot collide with a real service. The doc comment says so explicitly.

The scheduler needs a deliberate decision. DT_SRV_NAME_SCHEDULER is "Scheduler", but there is no DT_SRV_ID_SCHEDULER and no DT_MSGQ entry for it. I do not invent an ID. That would put a number into the protocol that the device may not know. So GetServiceId("Scheduler") returns 0, like any other name without an ID, and neither ID-based lookup ever yields "Scheduler". I note this on the name group, so the gap reads as intended rather than forgotten.

Name matching is exact and case-sensitive, because switch on a string compares ordinally. That fits the existing rule in the file that names are used verbatim and not normalized. GetServiceId("bc-srv") returns 0, while GetServiceId("BC-Srv") returns 0x05. A null name falls through to the default branch and also gives 0 without throwing. The DT_PROG_NAME values are program names, not services, and have no IDs. I add a sentence to their comment so nobody expects the lookups to cover "WEBCMD" or "NTP-Client".

Some examples, first for the ID-based lookups. Today, a caller holding the value 0x05 has no way to get a name from this class. With the new lookups, GetServiceName(0x05) gives "BC-Srv" and GetServiceMsgQueue(0x05) gives "/tmp/msgq_bc-srv". For the M2M service, GetServiceMsgQueue(100) gives "/tmp/msgq_eth-m2m-srv" and GetServiceName(100) gives "RO-ETH-M2M". For a gap ID, GetServiceName(0x07) and GetServiceMsgQueue(0x07) both give null.

In the other direction, GetServiceId("Exec-Srv") gives 0x09. GetServiceId("Scheduler") gives 0.

The class summary currently says the class has no logic. That becomes false once it holds three methods, so I reword it to mention the lookups and keep the rest of the sentence as it is. I also put short doc comments on the queue group and the ID group. They say:
- that each queue belongs to the ID with the same suffix,
- that the IDs are not consecutive,
- which lookups connect them.

A future service added to one group then points the maintainer at the other groups and at the switches.

A test should pin down several things:
- Every DT_SRV_ID constant round-trips: GetServiceId(GetServiceName(id)) equals id for all eight IDs.
- GetServiceMsgQueue returns the matching DT_MSGQ constant for each ID.
- The gap IDs 0x07 and 0x08 return null from both ID-based lookups, and so do 0 and 0xFFFFFFFF.
- GetServiceId returns 0 for "Scheduler", for a wrong-case name, for an empty string and for null.

That set covers the irregular ID spacing, the scheduler exception and the verbatim matching rule together.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shared constants for the device side of the configuration tool: complete shell command lines,
 /// absolute device file paths, parameter key names, default values, message queue paths, and
-/// service IDs and names. It also holds user manager status codes and rights strings. The class has
-/// no logic; every value is used as-is, so editing a string changes which file, command or
+/// service IDs and names. It also holds user manager status codes and rights strings. Apart from
+/// three lookups that tie service IDs to their names and message queues, the class has no logic;
+/// every value is used as-is, so editing a string changes which file, command or
 /// parameter it addresses. DeLibNETCommunicationParameter below adds the numeric codes and block
 /// sizes of the device filesystem directories. Several groups reuse the same small numbers, so a
 /// value means something only within its own group.
@@ -258,6 +259,10 @@
     public const string MAIL_DEFAULT_VALUE_PASSWORD = "Password";
 
     /* Embedded specific definitions. */
+    /// <summary>
+    /// Message queue paths, one per service. Each belongs to the DT_SRV_ID with the same suffix;
+    /// GetServiceMsgQueue maps an ID to its path.
+    /// </summary>
     public const string DT_MSGQ_PARAM = "/tmp/msgq_param_srv";
     public const string DT_MSGQ_RO_ETH_FW = "/tmp/msgq_eth-fw-srv";
     public const string DT_MSGQ_RO_ETH_MON = "/tmp/msgq_eth-mon-srv";
@@ -268,6 +273,10 @@
     public const string DT_MSGQ_RO_ETH_M2M = "/tmp/msgq_eth-m2m-srv";
 
     /* ralbeNixNET: internal definitions. */
+    /// <summary>
+    /// Service IDs are not consecutive: 0x07 and 0x08 are unused and DT_SRV_ID_RO_ETH_M2M is
+    /// decimal 100. No ID is 0. Use GetServiceName and GetServiceMsgQueue instead of indexing.
+    /// </summary>
     public const uint DT_SRV_ID_PARAM = 0x01;
     public const uint DT_SRV_ID_RO_ETH_FW = 0x02;
     public const uint DT_SRV_ID_RO_ETH_MON = 0x03;
@@ -277,6 +286,10 @@
     public const uint DT_SRV_ID_EXEC_SRV = 0x09;
     public const uint DT_SRV_ID_RO_ETH_M2M = 100;
 
+    /// <summary>
+    /// Service names, matched to IDs by GetServiceId. DT_SRV_NAME_SCHEDULER has no ID and no
+    /// message queue, so the lookups never return it and GetServiceId gives 0 for it.
+    /// </summary>
     public const string DT_SRV_NAME_SCHEDULER = "Scheduler";
     public const string DT_SRV_NAME_PARAM = "Param-Srv";
     public const string DT_SRV_NAME_RO_ETH_FW = "RO-ETH-FW";
@@ -288,7 +301,68 @@
     public const string DT_SRV_NAME_RO_ETH_M2M = "RO-ETH-M2M";
 
     /// <summary>
-    /// Program names mix case and separators; they are used verbatim, not normalized.
+    /// Returns the DT_SRV_NAME value that belongs to a DT_SRV_ID value, or null if the ID is not
+    /// a known service.
+    /// </summary>
+    public static string GetServiceName(uint serviceId)
+    {
+        switch (serviceId)
+        {
+            case DT_SRV_ID_PARAM: return DT_SRV_NAME_PARAM;
+            case DT_SRV_ID_RO_ETH_FW: return DT_SRV_NAME_RO_ETH_FW;
+            case DT_SRV_ID_RO_ETH_MON: return DT_SRV_NAME_RO_ETH_MON;
+            case DT_SRV_ID_USER_MGR: return DT_SRV_NAME_USER_MGR;
+            case DT_SRV_ID_BC_SRV: return DT_SRV_NAME_BC_SRV;
+            case DT_SRV_ID_SMS_SRV: return DT_SRV_NAME_SMS_SRV;
+            case DT_SRV_ID_EXEC_SRV: return DT_SRV_NAME_EXEC_SRV;
+            case DT_SRV_ID_RO_ETH_M2M: return DT_SRV_NAME_RO_ETH_M2M;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the DT_MSGQ path that belongs to a DT_SRV_ID value, or null if the ID is not a
+    /// known service.
+    /// </summary>
+    public static string GetServiceMsgQueue(uint serviceId)
+    {
+        switch (serviceId)
+        {
+            case DT_SRV_ID_PARAM: return DT_MSGQ_PARAM;
+            case DT_SRV_ID_RO_ETH_FW: return DT_MSGQ_RO_ETH_FW;
+            case DT_SRV_ID_RO_ETH_MON: return DT_MSGQ_RO_ETH_MON;
+            case DT_SRV_ID_USER_MGR: return DT_MSGQ_USER_MGR;
+            case DT_SRV_ID_BC_SRV: return DT_MSGQ_BC_SRV;
+            case DT_SRV_ID_SMS_SRV: return DT_MSGQ_SMS_SRV;
+            case DT_SRV_ID_EXEC_SRV: return DT_MSGQ_EXEC_SRV;
+            case DT_SRV_ID_RO_ETH_M2M: return DT_MSGQ_RO_ETH_M2M;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the DT_SRV_ID value for a service name, or 0 if the name has no ID. The name must
+    /// match exactly, including case; null gives 0.
+    /// </summary>
+    public static uint GetServiceId(string serviceName)
+    {
+        switch (serviceName)
+        {
+            case DT_SRV_NAME_PARAM: return DT_SRV_ID_PARAM;
+            case DT_SRV_NAME_RO_ETH_FW: return DT_SRV_ID_RO_ETH_FW;
+            case DT_SRV_NAME_RO_ETH_MON: return DT_SRV_ID_RO_ETH_MON;
+            case DT_SRV_NAME_USER_MGR: return DT_SRV_ID_USER_MGR;
+            case DT_SRV_NAME_BC_SRV: return DT_SRV_ID_BC_SRV;
+            case DT_SRV_NAME_SMS_SRV: return DT_SRV_ID_SMS_SRV;
+            case DT_SRV_NAME_EXEC_SRV: return DT_SRV_ID_EXEC_SRV;
+            case DT_SRV_NAME_RO_ETH_M2M: return DT_SRV_ID_RO_ETH_M2M;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Program names mix case and separators; they are used verbatim, not normalized. They are
+    /// not services: they have no ID or message queue, and the service lookups do not cover them.
     /// </summary>
     public const string DT_PROG_NAME_WEBREQUEST = "webrequest";
     public const string DT_PROG_NAME_WEBLOGACCESS = "WEB-log-access";
